PriorityQueue can only order items by their own CompareTo, and it always starts empty. Code that wants the largest item first, or wants to rank the same type by another measure, has to wrap its items in a second type. Code that already holds a set of items has to feed them in one at a time.

Let callers choose the ordering when they create a queue, falling back to CompareTo if they give none. Also let them create a queue from an existing collection, in linear time and without altering that collection. The heap check must follow the chosen order. Queues created as they are today must behave exactly as before.

The ordering of this queue is fixed inside its sift loops. Enqueue asks whether this.items[index].CompareTo(this.items[parent]) is below zero. Dequeue uses CompareTo to choose between two children and then to decide whether the parent sinks. IsValidHeap calls CompareTo against the left and the right child. Each of these goes straight to the item type, so the type alone decides what counts as first.

That is fine while a type has one sensible ranking. It stops being fine when one caller wants the smallest int and another the largest, or when the same node type has to be ranked by two measures. The only way out today is a wrapper type whose CompareTo turns the answer round, which costs an extra type and an unwrapping step at every Dequeue. Nothing about the heap itself requires this; it only needs some consistent answer to which of two items belongs first.

The second gap is the constructor, which does nothing but create an empty List. A caller who already has all the items must call Enqueue for each, and every one of those calls may climb from the bottom of the list to the root. With n items in an unlucky order that is n log n work, although a heap can be arranged in linear time when the whole set is known up front. Both gaps are about what can be said when a queue is created, so I treat them as one piece of work.

For the ordering I take an IComparer<T> at construction. It is the standard interface for this purpose, it lives in System.Collections.Generic, which is already imported, and Comparer<T>.Create turns a lambda into one. A flag for largest first would be smaller, but it would cover only the reversed case and leave ranking by another measure unsolved. Making the order replaceable on a live queue is also possible, but it would force a rebuild of the heap at a moment the caller may not expect, so I keep the comparer readonly.

All the comparisons go through one private Compare method. When no comparer is given it calls a.CompareTo(b) directly, and otherwise it calls the comparer. I considered storing Comparer<T>.Default so that there is no branch at all, but that object treats null items as sorting first, whereas a direct CompareTo on a null reference throws. Swapping one for the other would quietly change what existing queues accept. The null check on the comparer is cheap, and it keeps the default path on the same call as today.

The constraint that T implements IComparable<T> stays. Relaxing it would let a comparer-only type into the queue, but then the fallback could not call CompareTo directly, and a queue created with no comparer could fail at run time instead of at compile time. A type that lacks a natural order is a separate question, and nothing here makes it harder to answer later.

Building from a collection needs the downward sift to start at any index, while at present that loop sits inside Dequeue and always begins at zero. I move it into a private SiftDown that takes the index and works out the last position from the current Count. Dequeue saves the root, moves the last item over it, removes the tail, calls SiftDown(0) and returns the saved item. The loop body keeps its shape, including the rule that a tie between children goes to the left one. Writing a second copy of the loop for the constructor would be quicker but would leave two places to keep in step.

The bulk constructor copies the collection into a new List, so the caller's own collection is never rearranged. It then sifts down every parent, starting at Count / 2 - 1 and walking back to the root. The order matters: SiftDown relies on both subtrees below the index already being heaps, and going backwards guarantees that, since the leaves are heaps on their own. The comparer has to be assigned before that loop runs, otherwise the heap would be arranged by CompareTo and later operations would read it by a different rule.

Take the ints 3, 1, 2 enqueued in that order. Today the list becomes 1, 3, 2, and the items come out as 1, 2, 3. With no comparer the new code makes the same comparisons and gives the same result. With a comparer that returns b.CompareTo(a), neither 1 nor 2 climbs over 3, so the list stays 3, 1, 2. The first Dequeue returns 3, moves 2 to the root where it stays above 1, and the remaining items come out as 2 and then 1.

For the bulk case take 5, 4, 3, 2, 1 in natural order. Enqueued one by one they need six swaps and settle as 1, 2, 4, 5, 3. The new constructor starts at index 1, where 4 has children 2 and 1 and trades places with 1. At the root, 5 then sinks past 1 and past 2, and the list ends as 1, 2, 3, 5, 4 after three swaps. The two layouts differ but both are valid heaps, and both hand the items out as 1, 2, 3, 4, 5.

The small sizes hold up. For an empty collection Count / 2 - 1 is -1 and the loop never runs; the same is true for a single item. When Dequeue removes the only item, SiftDown sees a last index of -1, finds the first child position 1 beyond it and stops at once. A null collection is rejected by the List constructor with an ArgumentNullException, which is the right answer, while a null comparer is a valid way to ask for the natural order.

Existing callers, which use the parameterless constructor for path searches and for a pool of free int ids, need no change. That constructor passes null along to the comparer one, and since only one constructor takes a single argument, a bare null there is not ambiguous. Items that compare equal still have no promised order, and a queue built in bulk may release ties differently from one filled item by item. The header comment already declines to promise anything about ties, so I leave that sentence alone.

IsValidHeap has to follow the same rule, or it would report a perfectly good largest-first queue as broken. With 3, 1, 2 under the reversed comparer the present check compares 3 with 1, gets a positive answer and returns false; through Compare it returns true. Its summary speaks of a parent greater than its child, and the header describes a min-heap by CompareTo, so both need wording in terms of the queue's order.

Tests should pin down that a queue with no comparer drains ints in ascending order, that a reversed comparer drains them in descending order, and that IsValidHeap is true after each Enqueue and Dequeue in both cases. For the bulk constructor I would cover empty, one-item, even and odd sizes, duplicates, and a check that the source list keeps its order. One more case should mix the two features, building from a list with a reversed comparer and then enqueuing further items, since that catches a heap arranged by one rule and read by another.

@@ -1,8 +1,11 @@
 /*
- * Keeps items in a List arranged as an implicit binary min-heap: the children of index i sit at
- * 2i+1 and 2i+2, and no parent compares greater than either child. Enqueue appends an item and
- * sifts it up. Dequeue moves the last item to the root and sifts it down, so Peek and Dequeue
- * return a smallest item by CompareTo. IsValidHeap rechecks that ordering across the whole list.
+ * Keeps items in a List arranged as an implicit binary heap: the children of index i sit at
+ * 2i+1 and 2i+2, and no parent belongs after either child. The order is the items' own CompareTo,
+ * smallest first, unless a comparer is given at construction; then the item it sorts first leads.
+ * Enqueue appends an item and sifts it up. Dequeue moves the last item to the root and sifts it
+ * down, so Peek and Dequeue return an item that no other item belongs before. A queue built from
+ * a collection sifts down every parent, last to first, which takes linear time. IsValidHeap
+ * rechecks the ordering across the whole list.
  * Equal items come out in no fixed order.
  */
 using System;
@@ -13,9 +16,38 @@
 {
     public class PriorityQueue<T> where T : IComparable<T>
     {
+        /// <summary>
+        /// Creates an empty queue ordered by the items' own CompareTo, smallest first.
+        /// </summary>
         public PriorityQueue()
+            : this(null)
         {
-            items = new List<T>();
+        }
+
+        /// <summary>
+        /// Creates an empty queue that hands out first whatever the comparer sorts first.
+        /// A null comparer means the items' own CompareTo.
+        /// </summary>
+        public PriorityQueue(IComparer<T> comparer)
+        {
+            this.items = new List<T>();
+            this.comparer = comparer;
+        }
+
+        /// <summary>
+        /// Creates a queue holding a copy of the collection's items; the collection itself is not
+        /// rearranged. A null comparer means the items' own CompareTo.
+        /// </summary>
+        public PriorityQueue(IEnumerable<T> collection, IComparer<T> comparer)
+        {
+            this.items = new List<T>(collection);
+            this.comparer = comparer;
+
+            // Leaves are heaps already, so start at the last parent and work back to the root.
+            for (int i = this.items.Count / 2 - 1; i >= 0; i--)
+            {
+                this.SiftDown(i);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -29,7 +61,7 @@
             {
                 int parent = (index - 1) / 2;
 
-                if (this.items[index].CompareTo(this.items[parent]) < 0)
+                if (this.Compare(this.items[index], this.items[parent]) < 0)
                 {
                     T temp = this.items[index];
                     this.items[index] = this.items[parent];
@@ -53,9 +85,18 @@
             this.items[0] = this.items[last];
             this.items.RemoveAt(last);
 
-            --last;
+            this.SiftDown(0);
 
-            int index = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the item at index down until neither child belongs before it. Both subtrees
+        /// below index must already be heaps.
+        /// </summary>
+        private void SiftDown(int index)
+        {
+            int last = this.items.Count - 1;
 
             while (true)
             {
@@ -68,10 +109,10 @@
 
                 // When both children exist, the right one is used only if it is strictly smaller,
                 // so ties go to the left child.
-                if (rightChild <= last && this.items[rightChild].CompareTo(this.items[child]) < 0)
+                if (rightChild <= last && this.Compare(this.items[rightChild], this.items[child]) < 0)
                     child = rightChild;
 
-                if (this.items[index].CompareTo(this.items[child]) > 0)
+                if (this.Compare(this.items[index], this.items[child]) > 0)
                 {
                     T temp = this.items[index];
                     this.items[index] = this.items[child];
@@ -84,8 +125,6 @@
 
                 index = child;
             }
-
-            return result;
         }
 
         public T Peek()
@@ -112,8 +151,8 @@
         }
 
         /// <summary>
-        /// Checks every parent against each child that exists; one parent greater than its child
-        /// fails the whole heap.
+        /// Checks every parent against each child that exists; one parent that belongs after its
+        /// child in this queue's order fails the whole heap.
         /// </summary>
         public bool IsValidHeap()
         {
@@ -126,18 +165,30 @@
                 int right = 2 * i + 2;
                 if (left <= max)
                 {
-                    if (items[i].CompareTo(items[left]) > 0) return false;
+                    if (this.Compare(items[i], items[left]) > 0) return false;
 
                 }
                 if (right <= max)
                 {
-                    if (items[i].CompareTo(items[right]) > 0) return false;
+                    if (this.Compare(items[i], items[right]) > 0) return false;
                 }
             }
 
             return true;
         }
         
+        /// <summary>
+        /// Negative when a belongs before b, positive when it belongs after, zero on a tie.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int Compare(T a, T b)
+        {
+            return this.comparer == null ? a.CompareTo(b) : this.comparer.Compare(a, b);
+        }
+
         private List<T> items;
+
+        // Null when the queue follows the items' own CompareTo.
+        private readonly IComparer<T> comparer;
     }
 }
